When the intro state ends on the first intro page, every static sprite symbol disappears and every animated symbol starts in the same instant, so the reveal lands as one block. Designers have no way to let the symbols come alive one after another.

Let the page swap its symbols in turn, with the time between them set on the component in the Inspector. Pages that leave it unset must behave as today. If the logo fade-in ends, or the page is disabled or activated again mid-run, nothing from the unfinished run may stay on screen or start late.

The page has one moment where its static symbols become animated ones. OnIntroStateExit calls ChangeSpriteToGAFAnimation, which loops over spriteSymbols, switches every one off, and then calls PlayAnimationSymbols. All of it happens inside a single callback, so the player sees the whole set change in one frame. Nothing in the serialized fields lets anyone alter that.

The cause is structural rather than a wrong value. The two loops are independent: first all sprites, then all animations, with no notion of one sprite belonging to one animated symbol. To stagger the reveal I need that pairing and a way to spread the work over time. The two lists already carry the pairing implicitly by position, so I use the index as the link instead of adding a third structure that existing scenes would have to fill in.

For the time part I choose a coroutine on the page itself. Separate Animator states or animation events per symbol would also work, but they would push the symbol count into the animation assets, while the lists here are already the place where that count lives. A coroutine waiting with WaitForSeconds follows scaled time, which is also what an Animator does in its normal update mode, so slowing the game slows both together.

The interval is a serialized float that defaults to zero, and zero or anything below it means the present behaviour. That matters for existing scenes and prefabs: they hold no value for the new field, so they get the default and still go through ChangeSpriteToGAFAnimation, which keeps its order of all sprites off first and then all animations. I do not route the zero case through the coroutine, because that would interleave hiding and playing and quietly change the order for everybody.

Take three sprites and three animated symbols. Today, at the moment the intro state exits, all three sprites go off and all three animations start. With an interval of 0.2 the first pair changes at that same moment, the second about 0.2 seconds later and the third about 0.4 seconds later, each rounded up to the frame on which the wait ends. With an interval of 0 the result is exactly today's.

The lists may not have the same length, and today that is harmless because each loop minds only its own list. I keep it harmless by running to the larger of the two counts and checking each index against each list. With two sprites and three animated symbols, the third step plays the last animation and hides nothing. Stopping at the shorter count would leave a symbol out that plays today, which would be a poor surprise for someone who only meant to change the timing.

The coroutine brings a subtle trap. StartCoroutine runs the body synchronously up to its first yield, and the handle is assigned only after it returns. If the run had a single position it would finish without yielding, set symbolSwap to null, and then have that null overwritten by the handle of a finished coroutine. The page would believe a swap is still under way for good. So I start the coroutine only for more than one position; with one symbol or none there is nothing to stagger anyway, and the immediate path gives the same picture.

Spreading the swap over time means it can now be interrupted, which could not happen before. The important case is OnLogoFadeInStateExit. It stops the Animator, hides the animated symbols and moves the parent on. If a run were still waiting at that point, it would wake up later and play a symbol on a page that is already done. With three pairs at 0.2 and a logo exit at 0.3 seconds, the third animation would start at about 0.4, after everything had been hidden. The run therefore has to end before the cleanup.

Ending the run is not enough by itself, because in that same example the third sprite is still visible. Under the present code every sprite is off by the time the intro exit handler returns, so the page's end never has to think about them. I want that to hold for an interrupted run as well, so cancelling also hides the sprites. I make this conditional on a run being active: when none is, cancelling does nothing at all, and the logo exit behaves exactly as it does now.

OnDisable needs the same treatment. Deactivating the whole game object makes Unity stop its coroutines, but disabling only the component does not, so relying on the engine would leave a gap. It would also leave symbolSwap holding a stale handle in the first case, and the next intro exit would then be ignored. Cancelling explicitly covers both. Switching child objects off at this point is nothing new, since OnDisable already calls DeactivateAnimationSymbols there.

Activation is the third entry. OnActivate shows the sprites again, and if a run from an earlier activation were still going, it would hide them one by one in front of the player. So a live run is cancelled first and the animated symbols it has already started are hidden, and only then does the existing loop show the sprites. I keep that extra hiding inside the check for a live run, because activation does not hide animated symbols today and I have no reason to alter the ordinary path.

What if the intro state exits a second time while a run is going? Restarting would play the first symbols again while the later ones have yet to appear, and starting a second coroutine would leave two runs competing with only one handle between them. Letting the first run continue is the calmest answer, so the handler returns early. With a zero interval there is never a live run, so a repeated exit plays everything again just as it does now.

There is one limit that the designer has to respect. I do not make the logo exit wait for a long run, because the Animator decides when the page is over and the parent's page change should stay tied to it. An interval that is too long therefore means the last symbols never play, and I state this next to the field. The parent intro fetches this component from its first page and passes itself in through SetParent, and nothing about that call changes.

Play mode tests should pin down a few things: with zero, all sprites are off and all animations started when the intro exit handler returns; with 0.2 and three pairs, only the first pair has changed at that moment; with unequal lists, every entry is still reached. Then the interruptions: a logo exit, a component disable and a reactivation, each in the middle of a run, followed by a wait longer than the remaining time to show that nothing else plays. A single pair with a positive interval deserves its own case, exiting the state twice, because that is where a stale handle would show itself.

@@ -1,11 +1,13 @@
 /*
  * Runs the first intro page from its Animator's state-machine callbacks. Activating the page shows
  * the static sprite symbols. When the intro state exits, the sprites are hidden and the animated
- * symbol objects play instead. When the logo fade-in state exits, the Animator is stopped, the
+ * symbol objects play instead: all at once, or one after another when a swap interval is set. When
+ * the logo fade-in state exits, a swap still under way is cut short, the Animator is stopped, the
  * animated symbols are hidden and the parent intro moves to its next page. Both handlers are
  * attached on enable and detached on disable, and the animated symbols are hidden after Awake and
  * after every disable.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,15 @@
         protected List<LPLIntroSymbolObject> animationSymbols;
 
         /// <summary>
+        /// Seconds between one symbol's swap and the next after the intro state exits. The sprite and
+        /// the animated symbol at the same position in the two lists change together. At zero or below
+        /// all symbols change at once. Symbols whose turn has not come when the logo fade-in state
+        /// exits never play, so the whole run should fit before that.
+        /// </summary>
+        [SerializeField]
+        protected float symbolSwapInterval = 0f;
+
+        /// <summary>
         /// Set by SetParent; if it is still null when the logo fade-in state exits, the page is
         /// cleaned up but never advances.
         /// </summary>
@@ -27,6 +38,10 @@
         protected Animator animator;
         protected LPLIntroLogoStateBehaviour logoStateBehaviour;
         protected LPLIntroStateBehaviour introStateBehaviour;
+        /// <summary>
+        /// The staggered swap under way, or null when none is running.
+        /// </summary>
+        protected Coroutine symbolSwap;
 
         protected override void Awake()
         {
@@ -44,6 +59,13 @@
         public override void OnActivate()
         {
             base.OnActivate();
+
+            // A swap left over from an earlier activation must not go on hiding the sprites shown below.
+            if (null != symbolSwap)
+            {
+                CancelSymbolSwap();
+                DeactivateAnimationSymbols();
+            }
             
             foreach( GameObject symbol in spriteSymbols)
             {
@@ -100,6 +122,9 @@
                 }
             }
 
+            // Disabling only the component does not stop its coroutines, so the swap is ended here.
+            CancelSymbolSwap();
+
             // Hiding here means the next enable starts with no animated symbols showing until the
             // intro state exits again.
             DeactivateAnimationSymbols();
@@ -107,11 +132,28 @@
 
         void OnIntroStateExit(object sender, System.EventArgs e)
         {
-            ChangeSpriteToGAFAnimation();
+            // A swap already under way simply runs on.
+            if (null != symbolSwap)
+            {
+                return;
+            }
+
+            // With two or more positions the coroutine always waits at least once, so symbolSwap is
+            // assigned here before the coroutine can clear it.
+            int symbolCount = Mathf.Max(spriteSymbols.Count, animationSymbols.Count);
+            if (symbolSwapInterval > 0f && symbolCount > 1)
+            {
+                symbolSwap = StartCoroutine(ChangeSpritesInTurn(symbolCount));
+            }
+            else
+            {
+                ChangeSpriteToGAFAnimation();
+            }
         }
 
         void OnLogoFadeInStateExit(object sender, System.EventArgs e)
         {
+            CancelSymbolSwap();
             animator.Stop();
             DeactivateAnimationSymbols();
 
@@ -123,12 +165,35 @@
 
         void ChangeSpriteToGAFAnimation()
         {
-            foreach (GameObject symbol in spriteSymbols)
-            {
-                symbol.SetActive(false);
-            }
-
+            DeactivateSpriteSymbols();
             PlayAnimationSymbols();
+        }
+
+        /// <summary>
+        /// Swaps the symbols position by position, the first one right away. The lists may differ in
+        /// length: a position that only one of them has changes on its own.
+        /// </summary>
+        IEnumerator ChangeSpritesInTurn(int symbolCount)
+        {
+            for (int i = 0; i < symbolCount; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(symbolSwapInterval);
+                }
+
+                if (i < spriteSymbols.Count)
+                {
+                    spriteSymbols[i].SetActive(false);
+                }
+
+                if (i < animationSymbols.Count)
+                {
+                    animationSymbols[i].Play();
+                }
+            }
+
+            symbolSwap = null;
         }
 
         [ContextMenu("Play animation symbols")]
@@ -140,6 +205,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends a staggered swap early and hides the sprites whose turn had not come. Does nothing
+        /// when no swap is running.
+        /// </summary>
+        void CancelSymbolSwap()
+        {
+            if (null == symbolSwap)
+            {
+                return;
+            }
+
+            StopCoroutine(symbolSwap);
+            symbolSwap = null;
+            DeactivateSpriteSymbols();
+        }
+
+        void DeactivateSpriteSymbols()
+        {
+            foreach (GameObject symbol in spriteSymbols)
+            {
+                symbol.SetActive(false);
+            }
+        }
+
         void DeactivateAnimationSymbols()
         {
             foreach( LPLIntroSymbolObject symbol in animationSymbols)
